The garage tests check that Accept writes the colour save and the options file, but apart from the language flag nothing checks that a new start reads those files back. A game that writes the right lines but ignores them on boot, or that overwrites them with defaults on boot, would pass every test. I want tests that restart the game on the same save folder and check what comes back. Accepted colours, settings and the steering choice must return. Picks and steps that were cancelled or never accepted must not.

The tests boot a game through Play and drive it with text commands. They then read statics such as menuoptions.quallvl and menuoptions.rulen, the CarColor component on the camera, and the save files via Play.Save. On the saving side the checks are fairly sharp. Accept produces a 36-line save.n4e whose second line holds the picked green. Accept produces a seven-line option.solvaro whose seventh line holds the steering mode. A damaged save is rewritten with the defaults two frames after a new boot.

Only one test, the language test, looks at what happens after a restart. It stores Play.Folder, calls Play.New(null, folder), runs one frame and expects the loading screen in the chosen language. Nothing does the same for colours, settings or steering. That is a real gap, because saving only matters if the next session reads the data back. Two failures would go unnoticed today. The boot code could read option.solvaro into the wrong statics. Or it could treat an existing file as missing and write defaults over it.

I want to make the restart a first-class step in this file rather than copy the language test's three lines into every new case. I will add a small static helper next to Colors(). It takes the current Play.Folder, boots a new game on it with Play.New(null, folder) and runs one frame, which is exactly what the language test does today. The language test then calls the helper instead of its inline version. Its comment about restarting on the same folder still holds, and its checks stay as they are.

The helper runs one frame rather than two because that is what the language test needs. The loading screen has to still be up when it looks for "loadRUS", and an extra frame there could probably move past it. Tests that need more time after the restart ask for it themselves.

Several new checks read the options file, so I will add a second helper that returns its lines. The steering test's read of the seventh line will use it too. That read compares against the same "1" at index 6, so the check is unchanged. I leave the other existing file reads alone.

For colours, the new case accepts a pick for colour 1. It then picks for colour 2 without accepting, restarts and waits one more frame. The damaged-save test shows the colours are read within the first frames of a boot, so two frames in all should be enough. The accepted colour must come back, and I compare r, g and b of col1 to five places because the save stores them as text. The green of mat1 must come back as well, since the material is what the player sees.

The existing paint test already asserts that the touch at 100 400 moves green away from 0.5213999. So a restart that wrote defaults would give 0.5213999 and fail, where today nothing would notice. Colour 2 must show the red 0.7647059 again. The paint test shows that value as the saved red of colour 2 for the car that Play.Garage shows, and neither test changes the car.

For settings, the new case steps Quality, Car traffic and Show FPS and accepts. It stores the file lines and the current bots and sfps values. It also notes reflect and water and then steps Reflection and Water but cancels. After the restart several things must hold. The options file must still equal the stored lines, so the boot did not write over it. menuoptions.quallvl and QualitySettings.GetQualityLevel() must both be 4, the value the first settings test proves for one Quality click. bots, sfps, reflect and water must match what was noted, so the cancelled steps stayed cancelled across the boot as well.

I compare against values captured before the restart for the rest. The file layout only pins down quality, the count of lines and the steering slot. Hard-coding which line maps to which static would rest on guesses.

For steering, the new case switches to the accelerometer and accepts. It asserts rulen is 1 before the restart, so a failure afterwards points at loading and not at Accept. After the restart it asserts rulen is still 1 and the seventh line is still "1". The cancel test already pins the fresh value to 0, so a 1 after the restart can only come from the file. For example, a boot that ignored the file would give rulen 0. One that overwrote it would give 0 and line "0". Both fail the new test, while today both pass.

There is one edge case. If Play.New did not reset script statics, the static checks alone could pass on leftover values. That is probably not the case, since the wrap test counts clicks from a fresh save, which only works if statics start over on each new game. The file checks still guard the overwrite case either way. The colour checks read the component of the newly spawned camera, so they do not depend on statics at all.

I considered writing option.solvaro by hand before a restart, the way the damaged-save test writes save.n4e. That would force me to assume the order of values in the file beyond what the tests show. Driving the real menus and Accept keeps every value grounded in behaviour the file already asserts.

The header comment says the tests read back the files written to the save folder. I will extend it to say they also check what a restart on that folder loads. No existing assertion is dropped or loosened. The language test keeps its frame count, and the steering test keeps its comparison.

@@ -3,7 +3,7 @@
  * options, settings, steering, about and exit menus, the language flag, the orbiting camera, the
  * lights and the FPS label. Each test boots a fresh game through Play, drives it with text
  * commands, and reads back scene objects, drawn GUI entries, script statics and the files written
- * to the save folder.
+ * to the save folder, and what a new start on that same folder loads back from them.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,21 @@
 	/// from there.
 	/// </summary>
 	static CarColor Colors() { return Play.Get<CarColor>("camera"); }
+
+	/// <summary>
+	/// The options file as it stands in the save folder, one value per line.
+	/// </summary>
+	static string[] Options() { return File.ReadAllLines(Play.Save("option.solvaro")); }
+
+	/// <summary>
+	/// Boots a new game on the current save folder and runs one frame, so the new session starts
+	/// from whatever the last one wrote there.
+	/// </summary>
+	static void Restart() {
+		string folder = Play.Folder;
+		Play.New(null, folder);
+		Play.Do("frames 1");
+	}
 
 	[Fact]
 	public void CarChoice_StepsThroughTheCarsWrapsAroundAndWearsTheirSavedColours() {
@@ -60,6 +75,24 @@
 	}
 
 	[Fact]
+	public void CarColours_OnlyAcceptedColoursAreWornAgainAfterARestart() {
+		Play.Garage();
+		Play.Do("click Color 1", "touch 100 400", "click Accept");
+		Color accepted = Colors().col1;
+		// Colour 2 is picked but never accepted, so the restart must not bring that pick back.
+		Play.Do("click Color 2", "touch 300 650", "frames 1");
+		Restart();
+		Play.Do("frames 1");
+		// The save stores the colours as text, so the reloaded values are compared to five places.
+		Assert.Equal(accepted.r, Colors().col1.r, 5);
+		Assert.Equal(accepted.g, Colors().col1.g, 5);
+		Assert.Equal(accepted.b, Colors().col1.b, 5);
+		// The material must wear the reloaded colour too, not the default green 0.5213999.
+		Assert.Equal(accepted.g, Colors().mat1.color.g, 5);
+		Assert.Equal(0.7647059f, Colors().col2.r, 5);
+	}
+
+	[Fact]
 	public void CarColours_ADamagedSaveFileIsWrittenAnewWithTheDefaults() {
 		Play.New();
 		// A two-line save counts as damaged, so two frames later it must be replaced by a full
@@ -104,6 +137,24 @@
 	}
 
 	[Fact]
+	public void Settings_OnlyAcceptedValuesAreLoadedAgainAfterARestart() {
+		Play.Garage();
+		Play.Do("click Menu", "click Settings", "click Quality", "click Car traffic", "click Show FPS", "click Accept");
+		string[] saved = Options();
+		int bots = menuoptions.bots, sfps = menuoptions.sfps;
+		// Reflection and Water are stepped but cancelled, so the restart must show the values they
+		// had before the steps.
+		int reflect = menuoptions.reflect, water = menuoptions.water;
+		Play.Do("click Settings", "click Reflection", "click Water", "click Cancel");
+		Restart();
+		// The new start reads the options file and must not write defaults over it.
+		Assert.Equal(saved, Options());
+		Assert.Equal(4, menuoptions.quallvl);
+		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		Assert.Equal(new[] { bots, sfps, reflect, water }, new[] { menuoptions.bots, menuoptions.sfps, menuoptions.reflect, menuoptions.water });
+	}
+
+	[Fact]
 	public void Settings_EachWrapsAroundToItsFirstValue() {
 		Play.Garage();
 		Play.Do("click Menu", "click Settings");
@@ -122,7 +173,7 @@
 		// Accept saves the choice, Day enters the town, and the tilt is then held for 50 frames.
 		Play.Do("click Accept", "click Continue", "click Day", "frames 3", "tilt -0.5", "frames 50");
 		// The seventh line of the options file stores the steering mode, 1 for the accelerometer.
-		Assert.Equal("1", File.ReadAllLines(Play.Save("option.solvaro"))[6]);
+		Assert.Equal("1", Options()[6]);
 		// With the accelerometer on, the on-screen A button is not drawn, the steering input
 		// follows the tilt below -0.5, and the camera rolls more than 10 degrees.
 		Assert.Null(Play.Drawn("A"));
@@ -135,6 +186,18 @@
 		Play.Garage();
 		Play.Do("click Menu", "click Control", "click Steering", "click Cancel");
 		Assert.Equal(0, menuoptions.rulen);
+	}
+
+	[Fact]
+	public void Steering_AcceptedChoiceIsLoadedAgainAfterARestart() {
+		Play.Garage();
+		Play.Do("click Menu", "click Control", "click Steering", "click Accept");
+		Assert.Equal(1, menuoptions.rulen);
+		Restart();
+		// A fresh save starts on 0, so 1 after the restart can only come from the options file,
+		// which must still hold the accelerometer on its seventh line.
+		Assert.Equal(1, menuoptions.rulen);
+		Assert.Equal("1", Options()[6]);
 	}
 
 	[Fact]
@@ -162,11 +225,9 @@
 		// The touch lands on the language flag, so the menu is drawn again in the other language.
 		Play.Do("click Menu", "touch 1150 660", "frames 1");
 		Assert.NotNull(Play.Drawn("Продолжить"));
-		string folder = Play.Folder;
 		// Restarting on the same folder keeps the saved files, so the language chosen before must
 		// show at the next start.
-		Play.New(null, folder);
-		Play.Do("frames 1");
+		Restart();
 		Assert.NotNull(Play.Drawn("loadRUS"));
 		Play.Do("touch 1000 660", "frames 1");
 		Assert.NotNull(Play.Drawn("Меню"));
